Working out which factor an upgrade raised depends on two separate lists: the reply keys in `cFactorNames` and the old values gathered in `_RequestUpgrade`. Only a comment says that they must stay in the same order. If one is reordered alone, the player is shown the wrong cut scene and nothing fails loudly. The reply handler also repeats the same number conversion for every value it reads and mixes that with the comparison. Make a factor's key and old value impossible to misalign, and make the handler easier to read. Upgrade results, gold and diamond changes and the chosen cut scene must stay as they are.

The upgrade flow decides its cut scene by comparing five factors before and after the request. The names live in the static array `cFactorNames`, and the old values are gathered into `lOldFactors` when the request is made. The reply handler walks both with a single index, so position is the only link between a name and its number. The comment on `cFactorNames` says that index i of both arrays must name the same factor, which is an admission that nothing in the code enforces it.

What makes this worth fixing is how quietly it would break. Suppose the old jump factor is 3, the old spring factor is 5, and the reply returns the same two numbers. Today nothing counts as raised. If somebody swapped the first two names and forgot the snapshot, index 0 would compare the reply's spring value 5 with the old jump value 3 and report `spring_factor` as raised, although nothing changed. Both arrays would still have five entries, so no exception would point at the mistake.

The second awkwardness is in the handler itself. Gold, `diamond`, `pay_diamond` and each factor are all read with the same `int.Parse(... .ToString())` wrapping around a dictionary lookup. The two currency lines are long mostly because of that wrapping, and the subtraction that matters sits at the far end. The factor loop then adds ten more lines in the middle of code whose real job is to apply the reply and choose a cut scene.

I make the snapshot carry its own names: an array of `KeyValuePair<string, int>`, each entry holding a reply key and the value the character has before the request. The static name array then has no purpose and goes away together with its warning. The comparison moves to `_FindRaisedFactor`, which returns a name or null, and the conversion moves to `_ReadInt`. Both are private and static because they work only on what they are given.

I considered a dictionary for the snapshot, since a lookup by key is the obvious shape. The order matters here, though: when several factors rise, the last one in the list wins, and a `Dictionary` does not promise an enumeration order. An array of pairs keeps that rule explicit. Keeping the name array and adding a second method that maps a name to a property would also work, but it would leave two places to update for every factor. A dedicated small class seems more than five pairs need.

Take old values 3, 5, 2, 2, 4 in the order jump, spring, skill A, skill B, delay. A reply of 3, 6, 2, 2, 4 gives `spring_factor` under the present loop and under the new method. A reply of 3, 6, 2, 2, 5 gives `delay_factor` in both, because the later match overwrites the earlier one. An unchanged reply gives null in both, since the comparison stays strictly greater, and `vUpgradeFail` is still picked. For currency, `diamond` 20 and `pay_diamond` 5 against a held total of 30 still passes -5 to `ChangeCash`.

The timing has to stay put. The snapshot must still be built before the request goes out, because `UpateCharFactorData` probably writes the new values into the same character object that `lChar` refers to; reading the old values later could make every comparison equal. The handler also keeps its sequence: gold, then cash, then `TopUserInfo.UpdateUserInfo()`, then the factors. A missing key or a malformed number therefore still throws at the same point as today, with the same exception, because `_ReadInt` adds no fallback.

Nothing public changes. The lobby scene assigns `vUpgradeSuccess` and `vUpgradeFail`, and an existing test clicks `OnClickUpgradeGold`; both keep working untouched. A useful test would feed replies in which each factor rises alone and check the name that reaches the cut scene, then add one with two raised factors to fix the last-wins rule, and one with none to fix the fail scene.

@@ -15,12 +15,6 @@
 /// </summary>
 public class LobbyMenuCharacter : MonoBehaviour, PVPLobbyMgr.ILobbyMenuPanel
 {
-	/// <summary>
-	/// These are the reply keys, in the same order as the old factors gathered in _RequestUpgrade;
-	/// index i of both arrays must name the same factor.
-	/// </summary>
-	private static readonly string[] cFactorNames = { "jump_factor", "spring_factor", "skillA_factor", "skillB_factor", "delay_factor" };
-
 	public MenuCharacterAccessoryPanel vAccessory;
 	public CharacterMaxUpgradeInfo vMaxUpgradeInfo;
 	public UpgradeSuccess vUpgradeSuccess;
@@ -136,6 +130,28 @@
 		_RequestUpgrade(GameNetworkProtocol.CharactetUpgradeType.Diamond);
 	}
 
+	/// <summary>
+	/// Names the factor whose value in the reply is above its old value. If more than one rose, the
+	/// last one in pOldFactors wins; null means that none rose.
+	/// </summary>
+	private static string _FindRaisedFactor(KeyValuePair<string, int>[] pOldFactors, Dictionary<string, object> pCharInfo)
+	{
+		string lFactorName = null;
+		foreach (KeyValuePair<string, int> lOld in pOldFactors)
+		{
+			if (_ReadInt(pCharInfo, lOld.Key) > lOld.Value)
+			{
+				lFactorName = lOld.Key;
+			}
+		}
+		return lFactorName;
+	}
+
+	private static int _ReadInt(Dictionary<string, object> pReply, string pKey)
+	{
+		return int.Parse(pReply[pKey].ToString());
+	}
+
 	private void _RequestUpgrade(GameNetworkProtocol.CharactetUpgradeType pType)
 	{
 		JumpCharacter lChar = GameManager.main.vUserData.aPlayerCharacter;
@@ -148,7 +164,13 @@
 
 		// This snapshot is taken before the request; the reply handler compares the new values
 		// against it.
-		int[] lOldFactors = { lChar.aJumpFactor, lChar.aSpringFactor, lChar.aSkillAFactor, lChar.aSkillBFactor, lChar.aDelayFactor };
+		KeyValuePair<string, int>[] lOldFactors = {
+			new KeyValuePair<string, int>("jump_factor", lChar.aJumpFactor),
+			new KeyValuePair<string, int>("spring_factor", lChar.aSpringFactor),
+			new KeyValuePair<string, int>("skillA_factor", lChar.aSkillAFactor),
+			new KeyValuePair<string, int>("skillB_factor", lChar.aSkillBFactor),
+			new KeyValuePair<string, int>("delay_factor", lChar.aDelayFactor)
+		};
 		mRequesting = true;
 		GameManager.main.vHttpNetwork.Request_CharacterUpgrade(lChar.aCharNumber, pType, delegate (int pError, object pResult) {
 			// Cleared before the error checks, so a failed request still lets the player tap
@@ -170,21 +192,13 @@
 			GameManager.main.vUserData.UpateCharFactorData(lCharInfo);
 			// The reply carries totals, so the difference from the current amount is passed; for
 			// example, 1000 held and 700 returned gives ChangeGold(-300).
-			GameManager.main.vUserData.ChangeGold(int.Parse(lResult["gold"].ToString()) - GameManager.main.vUserData.aGold);
+			GameManager.main.vUserData.ChangeGold(_ReadInt(lResult, "gold") - GameManager.main.vUserData.aGold);
 			// The total cash the reply reports is its diamond plus pay_diamond.
-			GameManager.main.vUserData.ChangeCash(int.Parse(lResult["diamond"].ToString()) + int.Parse(lResult["pay_diamond"].ToString()) - GameManager.main.vUserData.aTotalCash);
+			GameManager.main.vUserData.ChangeCash(_ReadInt(lResult, "diamond") + _ReadInt(lResult, "pay_diamond") - GameManager.main.vUserData.aTotalCash);
 			TopUserInfo.UpdateUserInfo();
 
-			string lFactorName = null;
-			for (int i = 0; i < cFactorNames.Length; i++)
-			{
-				// If more than one factor rose, the last one in cFactorNames wins; if none rose,
-				// lFactorName stays null and the fail cut scene plays.
-				if (int.Parse(lCharInfo[cFactorNames[i]].ToString()) > lOldFactors[i])
-				{
-					lFactorName = cFactorNames[i];
-				}
-			}
+			// A null name means that no factor rose, and the fail cut scene plays.
+			string lFactorName = _FindRaisedFactor(lOldFactors, lCharInfo);
 
 			UpgradeCharacter lCutScene = (lFactorName != null) ? (UpgradeCharacter)vUpgradeSuccess : vUpgradeFail;
 			lCutScene.gameObject.SetActive(true);
